UpdateRecordAsync does not treat every save of an entity alike. A date equal to DateTime.MinValue is turned into NULL only when an already prepared statement is reused, so the first save of a type, or any save with CacheEnable off, can store the literal minimum date. Two entity classes sharing a short name in different namespaces also share one statement, so the second can write to the wrong table. A key marked read-only never gets its value sent, so the update fails. Every save should follow the same rules, against its own entity's table, with the key always supplied.

The method has two ways to reach an executable command, and each carries its own copy of the rules. When the cache already holds a command, it loops over the public properties, skips those marked NotMapped or read-only, and assigns parameter values. When it does not, it loops over the same properties with the same two skips, but this time builds the SET text and creates the parameters as it goes. The two loops agree on which properties to skip and disagree on what value to send.

The disagreement is about dates. The reuse loop tests for DateTime and DateTime? and writes DBNull.Value for null or DateTime.MinValue. The building loop only replaces a parameter whose value is null. DateTime.MinValue is not null, so it stays whatever DBCreateParameter made of it. That method probably passes the value through, though this should be checked; either way, these lines do not guarantee the same result on both routes.

Take an entity Person with Id as key, a Name and a DateTime called Born, saved twice with Id 7 and Born left at DateTime.MinValue. Under the present lines the first save creates the Born parameter from 0001-01-01 and leaves it alone, because it is not null. The second finds the cached command and sets Born to NULL. The stored value therefore depends on whether another Person was saved earlier in the process, which no caller can reasonably predict. With CacheEnable false, the building route runs every time and the NULL rule never applies.

The second problem is the cache key. It is the short type name plus "_UpdateRecord". If one namespace has a Person mapped to table Person and another has a Person mapped to PersonArchive, whichever is saved first fixes the SQL for both. The other class then finds a command under its key and runs an update against the wrong table. If the two classes differ in columns, the Contains test on the parameters hides it further, since any property without a matching parameter is silently ignored.

The third comes from the order of tests in the building loop. The read-only skip runs before the comparison with fieldKey.Name, so a key carrying ReadOnly(true) is skipped altogether. The where clause still mentions that key's parameter, because it is appended after the loop from fieldKey.Name. The statement then refers to a parameter that was never added. Marking a database-assigned key as read-only is quite natural, so I want that to work.

All three come from the same structure, so I would rather restructure than patch each symptom. Copying the MinValue test into the building loop would cure the dates, but it would leave two loops to keep in step and the next rule would drift in the same way. Instead I separate three questions: which columns the update writes, what the command looks like, and what values go into it. Each gets one small private method, and the value step runs on both routes.

The column step takes the public properties and the key, and returns every mapped, writable property other than the key. Because the key is taken out by name before any attribute is considered, its own attributes no longer matter. The key is then handled explicitly, in both parameter creation and binding. The property array is read once at the top and also serves the Key and OldKey lookups, so those still choose the same property as before.

The command step creates a parameter for each column with its declared type, adds the key parameter, and composes the text. For Person with columns Name and Born it gives update Person set Name=@Name, Born=@Born where Id = @Id, exactly the text the present concatenation gives. Joining the column fragments also removes the need to trim a trailing comma and space. The key parameter now always comes after the column parameters rather than at its position among the properties; since the statement refers to parameters by name, that does not change its meaning.

I keep typeof(int) for the key parameter. It looks odd for an entity with another key type, but how DBCreateParameter treats each type would have to be checked before changing it, and it has nothing to do with the three faults here.

The value step assigns each property's current value, with null and a minimum date both becoming DBNull.Value. I keep the date test on the declared property type, as the reuse loop does now, rather than on the runtime value, so an object-typed property is not suddenly treated differently. Running this step on a newly built command overwrites whatever value DBCreateParameter put there. If that method adjusts some values, the adjustment no longer survives the first save, but it already does not survive later ones, so the first save simply joins the established behaviour. Binding happens before Prepare, so the provider still sees real values at that point.

For the cache key I use the type's full name and keep the suffix and the string-keyed dictionary. Keying by Type would be a little neater, but the dictionary is a static member of a partial class, and other parts of that class may well use it with their own string keys. The full name is enough to separate the two Person classes: each gets its own command, built from its own table attribute. Since a command found under the key now belongs to the same entity, its parameters match the column list and the Contains test is no longer needed.

Going back to the example with the new lines, the first save of Person 7 builds the command, binds Born as NULL, binds Id as 7, and only then prepares. The second save takes the cached command and binds through the same method, so Born is NULL again. An ordinary date such as 2020-05-01 goes through unchanged on both. Saving the archive Person afterwards misses the cache under its own full name and produces an update naming PersonArchive.

Some limits stay as they are. An entity with nothing writable besides its key still yields invalid SQL, just as it does today, and I do not want to invent a meaning for that case here. A reused command is still one object shared by all callers, so overlapping saves of the same type remain the caller's concern. Criteria parameters and the reader helpers, which the load and delete operations rely on, are not involved at all.

Tests should pin down the value rule first: save an entity with a minimum date twice on a fresh type and expect NULL both times, then repeat with CacheEnable false, restoring the flag afterwards because it is static. A normal date should survive both routes. Two same-named classes in different namespaces, mapped to different tables, should each update only their own row, in either order. Finally, an entity whose key is marked read-only should update its row on both the first and the second save.

@@ -1,7 +1,7 @@
 /*
  * Builds SQL fragments and runs updates for entity objects by reading their attributes through
  * reflection. UpdateRecordAsync finds the table name and key property, then either reuses a
- * prepared UPDATE command cached under the entity type name or builds, prepares and caches a new
+ * prepared UPDATE command cached under the full type name or builds, prepares and caches a new
  * one, binds the current property values and executes it. SelectClause and OrderClause derive
  * column and sort lists from property attributes, and SelectClause caches its result per type.
  * PaginationLimit and GenerateWhereClause assemble further query text, while FieldsToDico and
@@ -26,7 +26,7 @@
     public static partial class DataEntityUtils
     {
         /// <summary>
-        /// Prepared UPDATE commands keyed by the entity type's short name plus "_UpdateRecord". The
+        /// Prepared UPDATE commands keyed by the entity type's full name plus "_UpdateRecord". The
         /// same command object is reused on later calls, which rebind its connection, transaction
         /// and parameter values.
         /// </summary>
@@ -42,7 +42,8 @@
         /// Returns false without touching the database when the type, or its direct base type, has
         /// no Table attribute, or when no public property carries Key (or, failing that, OldKey).
         /// Otherwise it executes the update and returns true whether or not any row matched; an
-        /// exception from execution propagates and leaves RecordState as it was.
+        /// exception from execution propagates and leaves RecordState as it was. A null value, or a
+        /// date equal to DateTime.MinValue, is always written as database NULL.
         /// </summary>
         public static async Task<bool> UpdateRecordAsync<T>(this T item, ClientProvider cnx = null)
         where T : IDataEntity
@@ -60,17 +61,19 @@
             if (tableAttribute == null)
                 return false;
 
-            PropertyInfo fieldKey = item.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(t => t.GetCustomAttributes(false).Any(a => a is KeyAttribute));
+            PropertyInfo[] properties = item.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            PropertyInfo fieldKey = properties.FirstOrDefault(t => t.GetCustomAttributes(false).Any(a => a is KeyAttribute));
             if (fieldKey == null)
-                fieldKey = item.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(t => t.GetCustomAttributes(false).Any(a => a is OldKeyAttribute));
+                fieldKey = properties.FirstOrDefault(t => t.GetCustomAttributes(false).Any(a => a is OldKeyAttribute));
             if (fieldKey == null)
                 return false;
             #endregion
 
             IDataEntity IDataItem = (IDataEntity)item;
-            // The key uses the short type name, so any entity class with that name reuses the same
-            // cached SQL.
-            string cmdKey = item.GetType().Name + "_UpdateRecord";
+            List<PropertyInfo> columns = GetUpdateRecordColumns(properties, fieldKey);
+            // The key uses the full type name, so entity classes that share a short name in
+            // different namespaces each keep their own SQL.
+            string cmdKey = item.GetType().FullName + "_UpdateRecord";
             DbCommand command;
             if (CacheEnable && cacheCommand.ContainsKey(cmdKey))
             {
@@ -80,76 +83,14 @@
                 command.Connection = cnx.DBClient;
                 command.Transaction = cnx.DBTransac;
 
-                foreach (PropertyInfo fieldInfo in item.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
-                {
-                    if (fieldInfo.GetCustomAttributes(false).Any(a => a is NotMappedAttribute))
-                        continue;
-                    if (fieldInfo.GetCustomAttributes(false).Any(a => a is ReadOnlyAttribute && (a as ReadOnlyAttribute).IsReadOnly))
-                        continue;
-
-                    // Only parameters created when the command was built get refreshed; properties
-                    // that were skipped then have no matching parameter here.
-                    if (command.Parameters.Contains("@" + fieldInfo.Name))
-                    {
-                        if (fieldInfo.PropertyType == typeof(DateTime) || fieldInfo.PropertyType == typeof(DateTime?))
-                        {
-                            // On this cached path, a null date or DateTime.MinValue is written as
-                            // database NULL.
-                            if (fieldInfo.GetValue(item, null) == null || ((DateTime)fieldInfo.GetValue(item, null) == DateTime.MinValue))
-                            {
-                                command.Parameters["@" + fieldInfo.Name].Value = DBNull.Value;
-                            }
-                            else
-                            {
-                                command.Parameters["@" + fieldInfo.Name].Value = (DateTime)fieldInfo.GetValue(item, null);
-                            }
-
-                        }
-                        else
-                        {
-                            command.Parameters["@" + fieldInfo.Name].Value = fieldInfo.GetValue(item, null);
-                            if (command.Parameters["@" + fieldInfo.Name].Value == null)
-                                command.Parameters["@" + fieldInfo.Name].Value = DBNull.Value;
-                        }
-                    }
-                }
+                BindUpdateRecordValues(command, item, columns, fieldKey);
             }
             else
             {
-                // The SET list covers every mapped, non-read-only property except the key, which
-                // appears only in the WHERE clause. For example, properties Id (key), Name and Age
-                // on table Person give "update Person set Name=@Name, Age=@Age where Id = @Id".
-                command = cnx.DBCreateCommand();
-
-                string sql = "update {0} set ";
-                foreach (PropertyInfo fieldInfo in item.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
-                {
-                    if (fieldInfo.GetCustomAttributes(false).Any(a => a is NotMappedAttribute))
-                        continue;
-                    if (fieldInfo.GetCustomAttributes(false).Any(a => a is ReadOnlyAttribute && (a as ReadOnlyAttribute).IsReadOnly))
-                        continue;
-
-                    if (fieldInfo.Name == fieldKey.Name)
-                    {
-                        // The key parameter is always created with type int, whatever the key
-                        // property's declared type.
-                        command.Parameters.Add(cnx.DBCreateParameter(fieldInfo.Name, fieldInfo.GetValue(item, null), typeof(int)));
-                    }
-                    else
-                    {
-                        sql += string.Format("{0}=@{0}, ", fieldInfo.Name);
-                        command.Parameters.Add(cnx.DBCreateParameter(fieldInfo.Name, fieldInfo.GetValue(item, null), fieldInfo.PropertyType));
-                    }
-
-                    if (command.Parameters["@" + fieldInfo.Name].Value == null)
-                        command.Parameters["@" + fieldInfo.Name].Value = DBNull.Value;
-                }
-
-                if (sql.Length > 0)
-                    sql = sql.Remove(sql.Length - 2, 2);
-                sql += " where {1} = @{1}";
-                // Placeholder {0} receives the table name and {1} the key property name.
-                command.CommandText = string.Format(sql, tableAttribute.Name, fieldKey.Name);
+                command = CreateUpdateRecordCommand(item, tableAttribute.Name, columns, fieldKey, cnx);
+                // A new command gets its values through the same step as a cached one, so the first
+                // update of a type writes the same data as the following ones.
+                BindUpdateRecordValues(command, item, columns, fieldKey);
                 // The command is prepared before it is cached, so later calls only rebind values.
                 command.Prepare();
                 if (CacheEnable)
@@ -161,6 +102,72 @@
             // A successful update marks the entity as clean.
             IDataItem.RecordState = DataRowState.Unchanged;
             return true;
+        }
+
+        /// <summary>
+        /// Lists the properties written by the SET clause: every mapped, non-read-only property
+        /// except the key, whose own attributes are not considered.
+        /// </summary>
+        private static List<PropertyInfo> GetUpdateRecordColumns(PropertyInfo[] properties, PropertyInfo fieldKey)
+        {
+            List<PropertyInfo> columns = new List<PropertyInfo>();
+            foreach (PropertyInfo fieldInfo in properties)
+            {
+                if (fieldInfo.Name == fieldKey.Name)
+                    continue;
+                if (fieldInfo.GetCustomAttributes(false).Any(a => a is NotMappedAttribute))
+                    continue;
+                if (fieldInfo.GetCustomAttributes(false).Any(a => a is ReadOnlyAttribute && (a as ReadOnlyAttribute).IsReadOnly))
+                    continue;
+
+                columns.Add(fieldInfo);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Creates the UPDATE command and its parameters, without preparing it. For example, the key
+        /// Id and the columns Name and Age on table Person give
+        /// "update Person set Name=@Name, Age=@Age where Id = @Id".
+        /// </summary>
+        private static DbCommand CreateUpdateRecordCommand(object item, string tableName, List<PropertyInfo> columns, PropertyInfo fieldKey, ClientProvider cnx)
+        {
+            DbCommand command = cnx.DBCreateCommand();
+            foreach (PropertyInfo fieldInfo in columns)
+                command.Parameters.Add(cnx.DBCreateParameter(fieldInfo.Name, fieldInfo.GetValue(item, null), fieldInfo.PropertyType));
+
+            // The key parameter is always created with type int, whatever the key property's
+            // declared type.
+            command.Parameters.Add(cnx.DBCreateParameter(fieldKey.Name, fieldKey.GetValue(item, null), typeof(int)));
+
+            string setClause = string.Join(", ", columns.Select(column => string.Format("{0}=@{0}", column.Name)).ToArray());
+            command.CommandText = string.Format("update {0} set {1} where {2} = @{2}", tableName, setClause, fieldKey.Name);
+            return command;
+        }
+
+        /// <summary>
+        /// Copies the current values of the columns and of the key into the command's parameters.
+        /// </summary>
+        private static void BindUpdateRecordValues(DbCommand command, object item, List<PropertyInfo> columns, PropertyInfo fieldKey)
+        {
+            foreach (PropertyInfo fieldInfo in columns)
+                command.Parameters["@" + fieldInfo.Name].Value = GetUpdateRecordValue(item, fieldInfo);
+            command.Parameters["@" + fieldKey.Name].Value = GetUpdateRecordValue(item, fieldKey);
+        }
+
+        /// <summary>
+        /// Returns the property value to store, with DBNull for null and for DateTime.MinValue.
+        /// </summary>
+        private static object GetUpdateRecordValue(object item, PropertyInfo fieldInfo)
+        {
+            object value = fieldInfo.GetValue(item, null);
+            if (value == null)
+                return DBNull.Value;
+
+            bool isDate = fieldInfo.PropertyType == typeof(DateTime) || fieldInfo.PropertyType == typeof(DateTime?);
+            if (isDate && (DateTime)value == DateTime.MinValue)
+                return DBNull.Value;
+            return value;
         }
 
         /// <summary>
